When a localized tutorial phrase is not a valid number, loading the game config throws a bare FormatException that names neither the key nor the text. The spawn malfunction warning also says nothing about the values involved. Both failures should report enough detail to diagnose.

LoadTutorialMessages reads "Tutorial-Count" and then, for each index, a "Tutorial-i-Time" phrase. It parses each one with Convert.ToInt32 or Convert.ToSingle under the invariant culture. If a translator writes "3s" or "three", the conversion throws a FormatException with a generic message. Nothing says which key failed or what text it held. The Instance getter runs this on first access, so the failure surfaces far from its cause and is hard to trace to a locale entry. GetSpawnItem has a related weakness. Its fallback warning only says "Get Spawn Item malfunction", and the pick and totals that led there are lost.

For the tutorial loader I wrap each conversion, log a warning that names the key and quotes the offending text, and then rethrow with `throw;`. The exception type and the abort-on-bad-data behaviour stay the same, so nothing that relies on the failure changes. I do not switch to TryParse with a default value. That would quietly change semantics, and Validate's duration assertion would then report the wrong symptom. I also log the number of messages loaded after the loop, as a cheap confirmation in normal runs. The file only uses D.Log, D.LogWarning and D.Assert, so I stay with D.LogWarning rather than assuming an error-level call exists. The doc comment says bad text throws a FormatException, and I amend it to mention the warning.

For GetSpawnItem I keep the original total before the loop consumes it. The warning then prints the pick, that total and the remaining bound. The fallback is only reachable when the items array is empty or the remaining bound ends up above the pick, for example through float drift or non-positive weights, and those three numbers show which case happened. The return value stays items[0].

Example: with Tutorial-0-Time set to "3s", today the caller sees only a FormatException. After the change the log first reads: Tutorial-0-Time is not a number: "3s", and the same exception follows. A valid set of five messages now also logs "Loaded 5 tutorial messages". A test could feed a non-numeric time phrase and assert that the FormatException is still thrown.

@@ -241,20 +241,36 @@
     /// Replaces any serialized tutorial messages. For example, a "Tutorial-Count" phrase of "3"
     /// reads keys Tutorial-0-Message and Tutorial-0-Time through Tutorial-2-*. Both numbers are
     /// parsed with the invariant culture, so "2.5" reads as 2.5 on any device locale; text that is
-    /// not a number throws a FormatException.
+    /// not a number logs a warning naming the key and text, then throws a FormatException.
     /// </summary>
     private void LoadTutorialMessages()
     {
-        int count = Convert.ToInt32(Globalizer.GetLocalizedPhrase("Tutorial-Count"), CultureInfo.InvariantCulture);
+        int count = (int)ParseTutorialNumber("Tutorial-Count", true);
         List<TutorialMessage> messages = new List<TutorialMessage>();
         for (int i = 0; i < count; i++)
         {
             TutorialMessage tutorialMessage = new TutorialMessage();
             tutorialMessage.message = Globalizer.GetLocalizedPhrase("Tutorial-" + i + "-Message");
-            tutorialMessage.duration = Convert.ToSingle(Globalizer.GetLocalizedPhrase("Tutorial-" + i + "-Time"), CultureInfo.InvariantCulture);
+            tutorialMessage.duration = ParseTutorialNumber("Tutorial-" + i + "-Time", false);
             messages.Add(tutorialMessage);
         }
         tutorialMessages = messages.ToArray();
+        D.Log("Loaded " + tutorialMessages.Length + " tutorial messages");
+    }
+
+    private float ParseTutorialNumber(string pKey, bool pWholeNumber)
+    {
+        string phrase = Globalizer.GetLocalizedPhrase(pKey);
+        try
+        {
+            if (pWholeNumber) return Convert.ToInt32(phrase, CultureInfo.InvariantCulture);
+            return Convert.ToSingle(phrase, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            D.LogWarning(pKey + " is not a number: \"" + phrase + "\"");
+            throw;
+        }
     }
 
     #endregion
@@ -271,13 +287,14 @@
         // The float overload of Random.Range can return either end, so a pick equal to the total
         // still matches item 0.
         float randomPick = UnityEngine.Random.Range(0, totalSpawnChance);
+        float initialSpawnChance = totalSpawnChance;
         for (int i = 0; i < items.Length; i++)
         {
             totalSpawnChance -= items[i].spawnChance;
             if (randomPick >= totalSpawnChance) return items[i];
         }
         // total failure?
-        D.LogWarning("Get Spawn Item malfunction");
+        D.LogWarning("Get Spawn Item malfunction: pick " + randomPick + " of total " + initialSpawnChance + ", remaining bound " + totalSpawnChance);
         // Reached only when no bound fell to the pick. With an empty items array, this index
         // throws.
         return items[0];
